Bulk delete, enable and disable in the Users list read a comma-separated list of account ids from the postback. Entries that are not numbers, including the empty entry a trailing comma leaves, are passed on as account 0. They should be ignored so that only the listed accounts are touched.

Both bulk actions split the hidden value on commas and run each piece through int.TryParse, ignoring its result. When parsing fails, TryParse writes 0 into the out variable, so the -1 initialiser never survives. In the delete case this means "12,x" deletes account 12 and then calls DeleteUser(0). The existing comment admits this. In the enable/disable case the same piece becomes Account.GetAccount(0), and the code then sets Deleted and calls Update(false) on whatever that returns. A trailing comma such as "7," or an empty value gives an empty entry, which fails to parse the same way. So an ordinary malformed selection turns into an operation on an id nobody chose.

The cleanest fix is to use the TryParse result and skip any entry that does not parse. That keeps the loop shape, leaves every valid id handled in the same order, and needs no new helpers. I considered filtering empties with a split option. That would not cover a non-numeric entry like "x", while checking the parse result covers both cases. No Trim is needed, because int.TryParse with default styles already accepts surrounding spaces, so "12, 13" still yields 12 and 13.

Examples: with value "12,x", delete today calls DeleteUser(12) and then DeleteUser(0); afterwards it calls only DeleteUser(12). With value "7," for enable, today account 7 is updated and then GetAccount(0) is attempted. That probably fails and lands in the outer catch as a page error, with the redirect skipped. Afterwards only account 7 is updated and the redirect runs. An empty value now does nothing in either case instead of touching account 0.

Everything else stays as it is. The delete case still reports "Update successful!" after the loop, even if every entry was skipped. An exception from a real id still stops the loop, and WebMailException is still absorbed inside DeleteUser. The comment above the delete loop describes the "12,x" behaviour, so it has to be rewritten. Tests should pin down "12,x", "7," and "" for both actions, and check that numeric ids with spaces are still handled.

@@ -317,16 +317,21 @@
                         case "delete":
                             try
                             {
-                                // Value is a comma-separated id list, so "12,x" deletes account 12
-                                // and then calls DeleteUser with 0. An exception from any id stops
-                                // the loop and reports failure, though ids before it stay deleted.
+                                // Value is a comma-separated id list. Entries that are not
+                                // numbers, such as the x in "12,x" or the empty entry left by a
+                                // trailing comma, are skipped rather than passed on as 0. An
+                                // exception from any id stops the loop and reports failure,
+                                // though ids before it stay deleted.
                                 // WebMailException is handled inside DeleteUser and does not reach
                                 // this catch.
                                 string[] acct = value.Split(',');
                                 foreach (string strid_acct in acct)
                                 {
                                     int intid_acct = -1;
-                                    int.TryParse(strid_acct, out intid_acct);
+                                    if (!int.TryParse(strid_acct, out intid_acct))
+                                    {
+                                        continue;
+                                    }
                                     DeleteUser(intid_acct);
                                 }
                                 AdminPanelUtils.SaveState("SessPageReportMessage", "Update successful!", Page.Session);
@@ -344,7 +349,10 @@
                             foreach (string strid_acct in id_accts)
                             {
                                 int intid_acct = -1;
-                                int.TryParse(strid_acct, out intid_acct);
+                                if (!int.TryParse(strid_acct, out intid_acct))
+                                {
+                                    continue;
+                                }
                                 Account acct = Account.GetAccount(intid_acct);
                                 // Disable marks each account Deleted, enable clears that same
                                 // flag, and Update(false) stores the change.
